The user object comparison always returns added, deleted and updated items together. A caller who only wants, say, what was added and deleted still pays for all three queries and has to pick the wanted items out of the result. Let the caller choose which of the three kinds of change a comparison covers, in any combination, for both ways of detecting changes. Kinds left out should not be queried. Without a choice, results, their order and progress reporting stay as they are. Asking for no kind, or for an unknown one, should be refused with an error.

Both GetResultV1 and GetResultV2_ByHash run three queries in a row, for added, deleted and updated items. Each result is styled with SetAddedStyle, SetDeletedStyle or SetModifiedStyle, and then all three lists are appended to res. Nothing in that sequence is conditional, so every comparison carries all three kinds of change whether the caller needs them or not.

That is awkward for a reader who has a narrower question. Someone who checks which user objects disappeared between two analyses gets them mixed with every updated one. Once the lists are merged, the style is the only mark these lines leave on an item to tell its kind. A caller would therefore have to filter on appearance, which is a poor basis for a decision.

There is also a cost. Each kind has its own query over the connection, and the class handles the macro as a long execution. If only one kind is wanted, two of the three queries are work whose result is thrown away. So the choice has to act before the queries run, and not as a RemoveAll on the merged list afterwards.

The natural question is where the choice should live. The header comment says that the pipeline filters by CodeCompareFilterParameter, and a new setting there would be one option. That type is probably shared with other comparisons, though, and a setting that only this macro honours would mislead users of the others. I prefer a property on the macro itself, which keeps the promise and the code that fulfils it together.

For the type I choose a flags enum, UserobjectChangeKinds, over three booleans. The three kinds are parts of one choice, and a single value can be checked in one place, including the case where nothing is chosen. Added is 1, Deleted is 2 and Updated is 4, so All is 7. The property is called RequestedChanges.

The default has to be All, because callers today expect everything. I set it with a field initializer instead of inside a constructor, so it holds whichever constructor a derived class goes through. GetUserobjectsDif derives from this class and narrows CanSupportedVeItem. It inherits the property, and as long as nobody sets it, it still gets all three kinds.

Asking for no kind at all deserves an explicit answer. If None were accepted, all three queries would be skipped and res would be empty, which looks the same as two analyses without any difference. That is a dangerous thing to show in a comparison tool. The setter therefore throws an ArgumentOutOfRangeException for None, so the mistake surfaces where it is made and not later in an empty tree.

The same check refuses bits outside All. A value of 8 names no known kind and would also select nothing. A value of 9 would select Added and silently ignore the rest. Both are more likely a bad cast than an intention, so I reject them in the same way. The field keeps its previous value when the setter throws, because the assignment comes after the check.

Inside each result method, every query moves into its own condition together with its styling and its AddRange call. Appending to res right after each query, and not in a group at the end, gives the same order: added first, then deleted, then updated. The tagging that follows runs over res as before, so each item that was collected is still flagged and stamped.

Progress needs care. The header comment states that each run makes exactly five increments, and a progress bar that stops short because a query was skipped would look like a stalled run. I keep each SetIncrease call outside the condition, so a skipped kind still counts its step. The header comment should say that the number does not depend on the requested kinds.

I also read RequestedChanges once into a local variable at the start of the selection. The macro is long and takes a cancellation token, so it probably runs away from the thread that configures it. If somebody changed the property between two queries, reading it each time could produce a combination that nobody asked for. With the local variable, one run follows one choice.

Take a comparison where the queries find 2 added, 1 deleted and 40 updated user objects. Under the present lines res holds 43 items after the merge, whatever the caller is interested in. Under the new lines the default All gives the same 43 in the same order. With Added | Deleted, which is 3, the updated query is not called and res holds 3 items, the 2 added ones followed by the deleted one. With Updated alone, res holds the 40 updated items and only one query runs.

An empty res is still possible, for example when only Deleted is requested and nothing was deleted. That is no new situation for the hierarchy step, because two analyses without differences already produce an empty list today. What still has to be checked is the complete hierarchy option: it may add surrounding items for context, and those would probably appear regardless of the requested kinds. I see that as correct, since the choice concerns which differences are collected.

Tests should pin the default first: with RequestedChanges untouched, both methods return all three kinds in the order added, deleted, updated. Next, each single kind and one combination should run only the matching queries, in GetResultV1 and in GetResultV2_ByHash alike, because the two methods have separate code that could drift apart. A further test should count five progress increments with only one kind requested. Finally, setting None, 8 or 9 should throw and leave the earlier choice in place.

@@ -1,11 +1,12 @@
 /*
  * Lists PBUserObject items that differ between two analyses and returns them as a comparison
  * hierarchy. GetResultV1 and GetResultV2_ByHash run the same pipeline over one connection. Each
- * queries added, deleted and updated items and styles them. It merges them in that order and tags
- * each with this comparison's analysis id. It then filters by CodeCompareFilterParameter and
- * builds the hierarchy. They differ only in their queries: V1 selects by type together with the
- * PowerBuilderScriptChanged display icon, while V2 uses the Ex queries by type alone. Each run
- * makes exactly five progress increments.
+ * queries the added, deleted and updated items, as far as RequestedChanges asks for them, and
+ * styles them. It merges them in that order and tags each with this comparison's analysis id. It
+ * then filters by CodeCompareFilterParameter and builds the hierarchy. They differ only in their
+ * queries: V1 selects by type together with the PowerBuilderScriptChanged display icon, while V2
+ * uses the Ex queries by type alone. Each run makes exactly five progress increments, whichever
+ * kinds of change are requested.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -20,6 +21,24 @@
 
 namespace Talmerex.VisualExpert.Macros.PowerBuilder.CodeCompare
 {
+    /// <summary>
+    /// Kinds of change that a user object comparison can list. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserobjectChangeKinds
+    {
+        /// <summary>No kind of change; a comparison refuses this value.</summary>
+        None = 0,
+        /// <summary>Items reported as added.</summary>
+        Added = 1,
+        /// <summary>Items reported as deleted.</summary>
+        Deleted = 2,
+        /// <summary>Items reported as updated.</summary>
+        Updated = 4,
+        /// <summary>Every kind of change.</summary>
+        All = Added | Deleted | Updated
+    }
+
     public class GetAllUserobjectsDif : CodeCompareBase, IVEMacroComparaison
     {
         /// <summary>
@@ -42,6 +61,27 @@
             IsLongMacroExecution = true;
         }
 
+        // Initialized here so that the default holds for both constructors.
+        private UserobjectChangeKinds requestedChanges = UserobjectChangeKinds.All;
+
+        /// <summary>
+        /// Kinds of change that the comparison queries and lists; all of them by default.
+        /// None and unknown values are refused, because they would give an empty result that
+        /// looks like two analyses without differences.
+        /// </summary>
+        public UserobjectChangeKinds RequestedChanges
+        {
+            get { return requestedChanges; }
+            set
+            {
+                if (value == UserobjectChangeKinds.None || (value & ~UserobjectChangeKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one known kind of change must be requested, and no unknown one.");
+                }
+                requestedChanges = value;
+            }
+        }
+
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
             return base.CanSupportedVeItem(veItem);
@@ -52,7 +92,8 @@
         }
         /// <summary>
         /// Finds changed user objects through the script-changed display icon, so only items
-        /// carrying that icon are listed.
+        /// carrying that icon are listed. Kinds of change missing from RequestedChanges are not
+        /// queried.
         /// </summary>
         public override List<VEItemUI> GetResultV1(VEItemUI veitem)
         {
@@ -64,21 +105,31 @@
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 CancelToken.ThrowIfCancellationRequested();
                 var itemtype = new[] { VEItemType.PBUserObject };
-                // Get added, delated and updated item
-                var added = this.GetAddedItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.PowerBuilderScriptChanged);
-                added.ForEach(x => x.SetAddedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                var deleted = this.GetDeletedItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.PowerBuilderScriptChanged);
-                deleted.ForEach(x => x.SetDeletedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                var updated = this.GetUpdatededItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.PowerBuilderScriptChanged);
-                updated.ForEach(x => x.SetModifiedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-
-                res.AddRange(added);
-                res.AddRange(deleted);
-                res.AddRange(updated);
+                // Read once, so that the whole run follows the same choice.
+                var kinds = RequestedChanges;
+                // Get the requested added, deleted and updated items. A skipped kind still counts
+                // its progress step.
+                if ((kinds & UserobjectChangeKinds.Added) != 0)
+                {
+                    var added = this.GetAddedItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.PowerBuilderScriptChanged);
+                    added.ForEach(x => x.SetAddedStyle());
+                    res.AddRange(added);
+                }
+                IVEProgressReporterHelper.SetIncrease(Progress);
+                if ((kinds & UserobjectChangeKinds.Deleted) != 0)
+                {
+                    var deleted = this.GetDeletedItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.PowerBuilderScriptChanged);
+                    deleted.ForEach(x => x.SetDeletedStyle());
+                    res.AddRange(deleted);
+                }
+                IVEProgressReporterHelper.SetIncrease(Progress);
+                if ((kinds & UserobjectChangeKinds.Updated) != 0)
+                {
+                    var updated = this.GetUpdatededItemsByTypeAndDisplayIcon(conn, veitem, 100, itemtype, VEDisplayIconType.PowerBuilderScriptChanged);
+                    updated.ForEach(x => x.SetModifiedStyle());
+                    res.AddRange(updated);
+                }
+                IVEProgressReporterHelper.SetIncrease(Progress);
 
                 // Each item is flagged to reference itself and stamped with CompareAnalyseId
                 // before filtering, so every item that reaches the transform carries both.
@@ -120,7 +171,7 @@
         }
         /// <summary>
         /// Same pipeline as GetResultV1, but items are selected by type only through the Ex
-        /// queries, without the display-icon condition.
+        /// queries, without the display-icon condition. RequestedChanges applies in the same way.
         /// </summary>
         public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
         {
@@ -131,21 +182,30 @@
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 CancelToken.ThrowIfCancellationRequested();
                 var itemtypes = new[] { VEItemType.PBUserObject };
-                // Get added, delated and updated item
-                var added = this.GetAddedItemsEx(conn, veitem, 100, itemtypes);
-                added.ForEach(x => x.SetAddedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                var deleted = this.GetDeletedItemsEx(conn, veitem, 100, itemtypes);
-                deleted.ForEach(x => x.SetDeletedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                var updated = this.GetUpdatedItemsEx(conn, veitem, 100, itemtypes);
-                updated.ForEach(x => x.SetModifiedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-
-                res.AddRange(added);
-                res.AddRange(deleted);
-                res.AddRange(updated);
+                // Same selection as in GetResultV1: one choice per run, and a skipped kind still
+                // counts its progress step.
+                var kinds = RequestedChanges;
+                if ((kinds & UserobjectChangeKinds.Added) != 0)
+                {
+                    var added = this.GetAddedItemsEx(conn, veitem, 100, itemtypes);
+                    added.ForEach(x => x.SetAddedStyle());
+                    res.AddRange(added);
+                }
+                IVEProgressReporterHelper.SetIncrease(Progress);
+                if ((kinds & UserobjectChangeKinds.Deleted) != 0)
+                {
+                    var deleted = this.GetDeletedItemsEx(conn, veitem, 100, itemtypes);
+                    deleted.ForEach(x => x.SetDeletedStyle());
+                    res.AddRange(deleted);
+                }
+                IVEProgressReporterHelper.SetIncrease(Progress);
+                if ((kinds & UserobjectChangeKinds.Updated) != 0)
+                {
+                    var updated = this.GetUpdatedItemsEx(conn, veitem, 100, itemtypes);
+                    updated.ForEach(x => x.SetModifiedStyle());
+                    res.AddRange(updated);
+                }
+                IVEProgressReporterHelper.SetIncrease(Progress);
 
                 // Same tagging as in GetResultV1, applied before filtering.
                 res.ForEach(X =>
